Capability values sent to the TWAIN web service are parsed using the server's regional settings. On a machine whose culture uses a comma as the decimal separator and a period for grouping, a Fix32 value such as "1.5" is read as 15. Frame margins such as "8.5" come out as 85, and no error is raised. The browser side writes numbers with a period, so the same request should give the same capability value on every server. All numeric item types should be read independently of the server's culture.

ConvertStringToCapabilityItemType turns the text a client sends back into the value that goes into a capability. TwainScanningService assigns the result straight to cap.OneValueCapability.Value. Each numeric item type goes through a Convert overload that takes only the string. The comment on the Fix32 case says it plainly: the value is parsed as a double using the current culture, then narrowed to float. The four Frame margins go through the same Convert.ToDouble call on strings taken from the deserialized JSON dictionary.

That is the weakness. Convert.ToDouble(string) parses with the thread's current culture and allows thousands separators. On a server set to a culture like German, the decimal separator is a comma and the group separator is a period. Under those settings "1.5" is not rejected. The period is accepted as a grouping mark and the result is 15. A frame whose leftMargin is "0.25" becomes 25, and a rightMargin of "8.5" becomes 85. None of this throws, so the scan simply runs with absurd settings. The text almost certainly comes from a web client, and JavaScript formats numbers with a period whatever the browser's locale. So the server's culture is the wrong one to apply here.

The integer cases have a smaller version of the same dependence. Convert.ToInt16, ToInt32, ToInt64, ToSByte, ToUInt16, ToUInt32 and ToByte all take the negative sign from the current culture's number format. In practice this rarely bites. Still, the method's job is to reverse a wire format that does not change with the server, so every numeric branch should read it the same fixed way. I want all of them to pass CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I could change the thread culture around the call, or require callers to set it. That would be fragile. Other code on the same request thread would see the change, and the conversion would still depend on something outside the method. The Convert overloads that take an IFormatProvider do exactly what is needed and nothing more. I prefer them to double.Parse or float.Parse because they keep the present null behaviour. Convert.ToDouble(null, provider) returns 0 just as Convert.ToDouble(null) does. The doc comment promises that a null string gives false or zero, and that stays true. The overloads also use the same number styles as today, Float plus AllowThousands for doubles and Integer for the whole-number types. Only the culture changes. On a server already running an English or invariant culture, every accepted input and every exception stays as it is.

The float path appears five times: once for Fix32 and four times for the margins. I will route those through one small private helper, ParseFix32. It converts with the invariant culture and narrows to float, so the rule lives in one place and a future margin or Fix32 use cannot slip back to the culture-dependent overload. The helper is private and returns the same float the casts produce today, so nothing outside the class sees a new name. The integer branches are one call each, so I add the provider argument inline rather than wrapping them.

Take the input "12.5" for a Fix32 capability on a server whose current culture is de-DE. Today it gives 125.0f. With the change it gives 12.5f. Now take the Frame JSON {"leftMargin":"0.5","topMargin":"0.5","rightMargin":"8","bottomMargin":"11"} on the same server. Today it yields margins of 5, 5, 8 and 11. With the change it yields 0.5, 0.5, 8 and 11. On an en-US server both inputs give the same results before and after.

There is one behavioural difference a caller could notice. A client that deliberately sends a culture-formatted value such as "12,5" to a German server gets 12.5 today. Under the invariant culture the comma is a thousands separator, so it will read as 125. I accept this. The client writes numbers the way JavaScript does, with a period, so such input should not occur. A server that sometimes reads "12.5" as 125 is worse than a fixed, documented format. The task asks for exactly that: the same request means the same thing everywhere.

Comments must follow. The Fix32 comment currently claims current-culture parsing and will become false, so I will rewrite it. The method's summary should state that numbers are read with the invariant culture. The header comment that describes the conversion gets a sentence saying the same. The exception notes stay accurate: malformed text still raises FormatException and out-of-range text still raises OverflowException, because "300" for Int8 overflows under any culture. The KeyNotFoundException note on missing frame keys is untouched, because the dictionary lookups do not change. The Bool, string, Unknown and default branches, and ResizeImage and the registry helpers, do not involve number formatting and stay as they are.

A test should set CurrentCulture to de-DE and check several things. Fix32 "12.5" should give 12.5f. A frame with "0.25" margins should give 0.25f on each side. Int32 "-7" should give -7. A null string for Fix32 and for UInt16 should still give zero. Repeating the same assertions under en-US and the invariant culture confirms the result no longer varies. A check that "300" for Int8 still throws OverflowException pins down that the error behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Helpers for the TWAIN web service. ResizeImage makes image pixels square and then shrinks the
  * image to fit a box. ConvertStringToCapabilityItemType reverses the string forms built by the
- * capability data contract, picking a Convert call by item type. The two registry methods add and
+ * capability data contract, picking a Convert call by item type; numbers are always read with the
+ * invariant culture, so the result does not depend on the server's regional settings. The two
+ * registry methods add and
  * remove a URL scheme handler under HKEY_LOCAL_MACHINE\SOFTWARE\Classes\<name>.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -101,7 +104,8 @@
       /// Text types, Unknown and any unlisted type return the string unchanged. The Convert calls
       /// throw FormatException on malformed text and OverflowException when a value is out of
       /// range, such as "300" for Int8. A null string gives false or zero in the Bool and numeric
-      /// cases.
+      /// cases. Numbers are read with the invariant culture, so "1.5" means one and a half on
+      /// every server, whatever its regional settings.
       /// </summary>
       internal static object ConvertStringToCapabilityItemType(string value, TwainItemType itemType)
       {
@@ -112,8 +116,8 @@
                convertedValue = Convert.ToBoolean(value);
                break;
             case TwainItemType.Fix32:
-               // Fix32 is parsed as a double using the current culture, then narrowed to float.
-               convertedValue = (float)Convert.ToDouble(value);
+               // Fix32 is parsed as a double using the invariant culture, then narrowed to float.
+               convertedValue = ParseFix32(value);
                break;
             case TwainItemType.Frame:
                TwainFrame frame = new TwainFrame();
@@ -122,25 +126,26 @@
                // and bottomMargin; if any key is missing, the indexer throws KeyNotFoundException.
                var values = jss.Deserialize<System.Collections.Generic.Dictionary<string, string>>(value);
 
-               frame.LeftMargin = (float)Convert.ToDouble(values["leftMargin"]);
-               frame.TopMargin = (float)Convert.ToDouble(values["topMargin"]);
-               frame.RightMargin = (float)Convert.ToDouble(values["rightMargin"]);
-               frame.BottomMargin = (float)Convert.ToDouble(values["bottomMargin"]);
+               // The margins are read the same way as Fix32 values.
+               frame.LeftMargin = ParseFix32(values["leftMargin"]);
+               frame.TopMargin = ParseFix32(values["topMargin"]);
+               frame.RightMargin = ParseFix32(values["rightMargin"]);
+               frame.BottomMargin = ParseFix32(values["bottomMargin"]);
 
                convertedValue = frame;
                break;
             case TwainItemType.Handle:
                // Handle values are read as 64-bit integers.
-               convertedValue = Convert.ToInt64(value);
+               convertedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.Int16:
-               convertedValue = Convert.ToInt16(value);
+               convertedValue = Convert.ToInt16(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.Int32:
-               convertedValue = Convert.ToInt32(value);
+               convertedValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.Int8:
-               convertedValue = Convert.ToSByte(value);
+               convertedValue = Convert.ToSByte(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.Str255:
             case TwainItemType.Str32:
@@ -150,13 +155,13 @@
                convertedValue = value;
                break;
             case TwainItemType.UInt16:
-               convertedValue = Convert.ToUInt16(value);
+               convertedValue = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.UInt32:
-               convertedValue = Convert.ToUInt32(value);
+               convertedValue = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.UInt8:
-               convertedValue = Convert.ToByte(value);
+               convertedValue = Convert.ToByte(value, CultureInfo.InvariantCulture);
                break;
             case TwainItemType.Unknown:
                convertedValue = value;
@@ -166,6 +171,17 @@
                break;
          }
          return convertedValue;
+      }
+
+      /// <summary>
+      /// Reads a Fix32 number written with a period as the decimal separator, whatever the
+      /// current culture of the service, and narrows it to float. A null string gives zero.
+      /// </summary>
+      private static float ParseFix32(string value)
+      {
+         // The invariant culture fixes the separators; the number styles stay those of
+         // Convert.ToDouble, so malformed text still throws FormatException.
+         return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
